The six lazily created collection properties on a workflow step (the five step lists and the consign users) each repeat the same null-check-and-create getter by hand. Adding another list means copying that block again, and a slip in one copy, such as a wrong field name, would go unnoticed. The lazy-creation rule should live in one place, with no change in what callers see.

Each of `ConsignSteps`, `InformSteps`, `IndicateSteps`, `TracePrevSteps` and `TraceNextSteps` has the same four-line getter body. It checks its backing field for null, assigns `new BPMStepCollection()` if so, and returns the field. `ConsignUsers` does the same with `UserCollection`. The setters only store the value, so assigning null just means the next read builds a fresh empty collection. The rule is trivial, but it is written out six times. The field name appears three times in each getter, so a copy that checks `_informSteps` but returns `_indicateSteps` would still compile and would fail quietly.

I want one private static generic helper that takes the backing field by `ref`. It replaces a null value with `new T()` and returns the field. Every getter then becomes a single line that passes its own field. Passing by `ref` keeps the write-back on the real field, so the object keeps caching the collection exactly as it does today. A constraint of `class, new()` fits both collection types, since the file already constructs both with parameterless `new`. I considered a separate helper for step collections only, but `ConsignUsers` follows the identical pattern. Its comment even says it "uses the same lazy pattern", so one generic helper covers all six. `Lazy<T>` would change the field types and break the plain setters, which must keep accepting any collection, including null. So I stay with ref fields.

The setters stay untouched, and so do the field names and property names, since other code fills these collections by property. The doc comment on `ConsignSteps` still holds as written: the getter creates an empty collection on first access, and assigning null resets it on the next read. The comment on `ConsignUsers` about sharing the lazy pattern also stays true. It is now literally the same code path. I will put the helper at the end of the region, just before `#endregion`, with a short summary that says what it does.

For example, a freshly constructed step has `_tracePrevSteps` null. Reading `TracePrevSteps` today assigns a new `BPMStepCollection` and returns it. A second read returns that same instance. With the helper, the first read passes the null field by ref, `new T()` builds the same type through its parameterless constructor and stores it in the field, and the second read sees it non-null and returns the same instance. After `step.InformSteps = null`, the next read gives a new empty collection in both versions.

A test should pin three things for each property. Two reads return the same reference. Setting null and reading again yields a non-null, empty collection. A collection assigned through the setter comes back as that exact instance. That last check guards against the helper ever being called on a copy instead of the field.

@@ -22,55 +22,35 @@
         /// </summary>
         public BPMStepCollection ConsignSteps 
         {
-            get 
-            {
-                if (_consignSteps == null) _consignSteps = new BPMStepCollection();
-                return _consignSteps;
-            }
+            get { return EnsureCreated(ref _consignSteps); }
             set { _consignSteps = value; }
         }
 
         private BPMStepCollection _informSteps;
         public BPMStepCollection InformSteps
         {
-            get
-            {
-                if (_informSteps == null) _informSteps = new BPMStepCollection();
-                return _informSteps;
-            }
+            get { return EnsureCreated(ref _informSteps); }
             set { _informSteps = value; }
         }
 
         private BPMStepCollection _indicateSteps;
         public BPMStepCollection IndicateSteps
         {
-            get
-            {
-                if (_indicateSteps == null) _indicateSteps = new BPMStepCollection();
-                return _indicateSteps;
-            }
+            get { return EnsureCreated(ref _indicateSteps); }
             set { _indicateSteps = value; }
         }
 
         private BPMStepCollection _tracePrevSteps;
         public BPMStepCollection TracePrevSteps
         {
-            get
-            {
-                if (_tracePrevSteps == null) _tracePrevSteps = new BPMStepCollection();
-                return _tracePrevSteps;
-            }
+            get { return EnsureCreated(ref _tracePrevSteps); }
             set { _tracePrevSteps = value; }
         }
 
         private BPMStepCollection _traceNextSteps;
         public BPMStepCollection TraceNextSteps
         {
-            get
-            {
-                if (_traceNextSteps == null) _traceNextSteps = new BPMStepCollection();
-                return _traceNextSteps;
-            }
+            get { return EnsureCreated(ref _traceNextSteps); }
             set { _traceNextSteps = value; }
         }
 
@@ -80,12 +60,18 @@
         private UserCollection _consignUsers;
         public UserCollection ConsignUsers
         {
-            get
-            {
-                if (_consignUsers == null) _consignUsers = new UserCollection();
-                return _consignUsers;
-            }
+            get { return EnsureCreated(ref _consignUsers); }
             set { _consignUsers = value; }
+        }
+
+        /// <summary>
+        /// Returns the given backing field, first storing a new empty instance in it when it is
+        /// null, so every collection property above shares one lazy-creation rule.
+        /// </summary>
+        private static T EnsureCreated<T>(ref T field) where T : class, new()
+        {
+            if (field == null) field = new T();
+            return field;
         }
         #endregion
 
